The frame rate and vSync settings do not always match the inputs that should decide them. A first refresh with a high device tier and no server rate sets nothing, and going back to no client rate can leave the old client rate in force. A client rate also blocks the server's antialiasing, and each repeated initialization adds another context-update subscription. The first refresh should always set a rate, a client rate should override only the frame rate while server antialiasing still applies, and initializing again should switch cleanly with one subscription. Otherwise games run at rates nobody chose.

The class has three possible sources for a frame rate: a positive client rate, a positive server rate, and a fallback chosen from the device tier. The header comment promises that initialization applies the settings at once. In the present code that promise holds only for some combinations of those sources, because the decision whether to set anything is made on the wrong information.

RefreshQualityLevel begins with the client rate. If it is positive, the method sets Application.targetFrameRate, adjusts vSync and returns. Otherwise it works out a tier and a server rate, compares both with the stored copies, and returns early when they match. Only after that comparison does it reach the code that picks 30, 60 or the server's number.

The comparison asks whether the server's inputs have changed since the last look, and treats a no as proof that the right rate is already in place. Those are different questions. The stored tier starts as kHigh and the stored server rate starts at zero, so a first refresh that finds exactly those values sees no change, although this class has set nothing yet.

Take Initialize with a server rate of 0 and a tier of kHigh. At present the tier matches, zero matches zero, and the method leaves before it touches Application.targetFrameRate or the vSync count. The engine keeps whatever it had, even though the comment beside the fallback says this input gives 60 fps and a vSync count of 1. With the new logic the chosen rate is 60, the last rate set by this class is still 0, the two differ, and both settings are written.

The second example is a switch between sources. Suppose the game first calls InitializeWithTargetFrameRate(45) and later calls Initialize, again with a server rate of 0 and kHigh. Today the first call sets 45 with vSync off, and the second finds the server inputs equal to the stored ones and returns, so 45 survives although the client rate is now zero. Afterwards the second call chooses 60, sees that 45 was the last rate set, and applies 60 with a vSync count of 1.

The remedy is to remember the output as well as the inputs. I want a field holding the last rate this class set, whichever source it came from, beginning at zero. Every rate that can be chosen is positive, since the client and server numbers count only above zero and the fallbacks are 30 and 60. Zero therefore safely means that nothing has been set yet, and no separate first-run flag is needed.

I could drop the early return altogether and write the settings on every refresh. That is shorter, but it would overwrite a rate that some other part of the game has set for its own purposes whenever constants are refreshed with the same values. The present server path does not do that, and I see no reason to start. So without a client rate, the settings are written when the server values differ from the stored ones or when the chosen rate differs from the last one set here.

The client path behaves differently today: it sets its rate again on every refresh. I keep that by letting a positive client rate pass the condition unconditionally. Keeping the server difference as a reason of its own also matters, because a move from kLow to kMedium with no server rate currently writes 30 again, and it will go on doing so.

The early client return has a further cost, which is that antialiasing is never read from the shared constants. A game that only wants 45 fps also gives up the server's antialiasing value, although the two settings have little to do with each other. Reading the server values first, and letting the client rate win only when the rate is chosen, limits the override to what its name says. This is a visible difference for a game that passes a client rate: once shared constants are available, their antialiasing value now takes effect. The stored tier and server rate also stay current, so a later switch back starts from fresh values.

This suggests splitting the refresh into three steps: take in the server values and report whether they differed, choose a rate, and apply it. The choice then reads as a plain order of preference, with client before server before tier. The apply step can take over the vSync helper, since the two writes always belong together, and it can test the rate it was given instead of reading it back from Application. The threshold stays at 60, so 59 still turns vSync off and 60 still turns it on.

Subscription needs care because calling an initializer again is exactly how a game changes the client rate. At present each call adds HandleOnGameContextUpdated once more, so after three calls a single context update would probably run the refresh three times. Removing the handler before adding it leaves one subscription, and removing a handler that is not there does nothing. I prefer this to a boolean that records the subscription, because such a flag would be wrong if the controller ever cleared its subscribers, and the class would then stay deaf to updates.

When shared constants are not available, the tier is taken as high and the rate stays at the last server value. I leave that rule alone, but its effect becomes visible at startup: a first refresh without constants now sets 60 and turns vSync on, where today it sets nothing. A low-tier device may then aim for 60 until its constants arrive and bring it to 30. That fits the documented default and is better than depending on whatever the engine happened to hold, and a game that dislikes it can pass a client rate.

Several comments stop being true and have to change with the code. The header says that a client rate is applied before the server values are read, and the note on the server field says that it and the tier decide whether a refresh has work to do. The comment in Initialize should also say that an earlier client rate is dropped, since that is now dependable. The public method names and parameters stay the same, so calling code needs no change to compile.

Tests should pin the first refresh with kHigh and a server rate of 0, expecting 60 and a vSync count of 1, and the switch from 45 back to none, expecting 60. They should also check that a client rate of 45 leaves the rate at 45 while the server's antialiasing value is set, and that a refresh with unchanged server values leaves alone a rate written by other code when there is no client rate. A last case should initialize twice and confirm that one context update reaches the handler once. As the instance is a shared singleton, each test probably has to reset it first, or the remembered rate will carry over from one case to the next.

@@ -3,8 +3,10 @@
  * client-given rate or from server-provided shared constants, and the class also looks up
  * quality-tiered asset names. Initialize and InitializeWithTargetFrameRate subscribe to
  * game-context updates and apply the settings at once; later "AppConstants" updates apply them
- * again. On every refresh, a positive client rate is applied before the server values are read and
- * takes their place. vSync is turned on for targets of 60 or more and off otherwise.
+ * again. Calling either of them again replaces the client rate and keeps a single subscription.
+ * Every refresh reads the server values, antialiasing included; a positive client rate then takes
+ * the place of the server frame rate only. vSync is turned on for targets of 60 or more and off
+ * otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +22,22 @@
     public class AssetRegistry 
     {
         /// <summary>
-        /// The last server rate applied; together with the current device tier it decides whether a
-        /// refresh has anything to change.
+        /// The last rate read from the shared constants; zero or less leaves the choice to the
+        /// device tier.
         /// </summary>
         private int _targetFrameRateFromServer;
         private int _targetFrameRateFromClient;
 
+        /// <summary>
+        /// The rate this class last set, whichever source it came from; zero until the first refresh.
+        /// </summary>
+        private int _appliedTargetFrameRate;
+
         private static AssetRegistry _instance;
 
+        /// <summary>
+        /// Picks the rate when neither the client nor the server gives one.
+        /// </summary>
         private AssetQuality _currentDeviceTier = AssetQuality.kHigh;
 
         private AssetRegistry() { }
@@ -46,13 +56,16 @@
 
         public void Initialize()
         {
-            // Zero means no client rate, so the server constants decide.
+            // Zero means no client rate, so the server constants decide; an earlier client rate is
+            // dropped.
             InitializeWithTargetFrameRate(0);
         }
 
         public void InitializeWithTargetFrameRate(int targetFrameRate)
         {
             _targetFrameRateFromClient = targetFrameRate;
+            // Removing the handler first keeps one subscription however often this is called.
+            GameContextController.OnGameContextUpdated -= HandleOnGameContextUpdated;
             GameContextController.OnGameContextUpdated += HandleOnGameContextUpdated;
             RefreshQualityLevel();
         }
@@ -68,14 +81,23 @@
 
         private void RefreshQualityLevel()
         {
-            // A client rate returns before shared constants are read, so device tier and
-            // antialiasing are left untouched.
-            if (_targetFrameRateFromClient > 0) {
-                Application.targetFrameRate = _targetFrameRateFromClient;
-                SetVSyncCountIfNecessary();
-                return;
+            bool serverValuesChanged = UpdateServerValues();
+            int targetFrameRate = ResolveTargetFrameRate();
+
+            // A client rate is set again on every refresh. Without one, nothing is reapplied unless a
+            // server value changed or the last rate set here is no longer the one wanted.
+            if (_targetFrameRateFromClient > 0 || serverValuesChanged || targetFrameRate != _appliedTargetFrameRate)
+            {
+                ApplyTargetFrameRate(targetFrameRate);
             }
-            
+        }
+
+        /// <summary>
+        /// Stores the server rate and device tier and sets antialiasing, whether or not there is a
+        /// client rate. Returns true when the rate or tier read differs from the stored one.
+        /// </summary>
+        private bool UpdateServerValues()
+        {
             AssetQuality deviceTier = AssetQuality.kHigh;
             int targetFrameRate = _targetFrameRateFromServer;
             // Without shared constants the tier is taken as high and the rate stays at the last
@@ -87,10 +109,10 @@
                 QualitySettings.antiAliasing = GameContextModel<ISharedConstants, SharedConstants>.Instance.AntiAliasing;
 			}
 
-            // Nothing is reapplied when neither tier nor rate changed.
+            // Nothing needs storing when neither tier nor rate changed.
             if (_currentDeviceTier.Equals(deviceTier) && _targetFrameRateFromServer == targetFrameRate)
             {
-                return;
+                return false;
             }
 
             _targetFrameRateFromServer = targetFrameRate;
@@ -101,20 +123,31 @@
                 _currentDeviceTier = deviceTier;
             }
             
-            // Example: a server rate of 0 with tier kMedium gives 30 fps and vSync off; with kHigh
-            // it gives 60 fps and a vSync count of 1.
-            if(_targetFrameRateFromServer > 0) {
-                Application.targetFrameRate = _targetFrameRateFromServer;
-            } else {
-                if(_currentDeviceTier == AssetQuality.kLow) {
-                    Application.targetFrameRate = 30;
-                } else if(_currentDeviceTier == AssetQuality.kMedium) {
-                    Application.targetFrameRate = 30;
-                } else {
-                    Application.targetFrameRate = 60;
-                }
+            return true;
+        }
+
+        /// <summary>
+        /// Picks a positive client rate first, then a positive server rate, then the tier's rate.
+        /// </summary>
+        private int ResolveTargetFrameRate()
+        {
+            if (_targetFrameRateFromClient > 0)
+            {
+                return _targetFrameRateFromClient;
             }
-            SetVSyncCountIfNecessary();
+
+            if (_targetFrameRateFromServer > 0)
+            {
+                return _targetFrameRateFromServer;
+            }
+
+            // Example: with neither rate given, tier kMedium gives 30 fps and vSync off; kHigh gives
+            // 60 fps and a vSync count of 1.
+            if (_currentDeviceTier == AssetQuality.kLow || _currentDeviceTier == AssetQuality.kMedium)
+            {
+                return 30;
+            }
+            return 60;
         }
 
         private void HandleOnGameContextUpdated(Dictionary<string, object> updatedKeys)
@@ -125,10 +158,13 @@
             }
         }
         
-        private void SetVSyncCountIfNecessary()
+        private void ApplyTargetFrameRate(int targetFrameRate)
         {
+            _appliedTargetFrameRate = targetFrameRate;
+            Application.targetFrameRate = targetFrameRate;
+
             // A count of 1 waits for every vertical blank; 0 lets frames present without waiting.
-            if(Application.targetFrameRate >= 60) {
+            if(targetFrameRate >= 60) {
                 QualitySettings.vSyncCount = 1;
             } else {
                 QualitySettings.vSyncCount = 0;
